The screen service's listeners, which switch the player between windowed and fullscreen, are told of an orientation change every time the activity handles any configuration change, even when the orientation is the same as before. In split screen they are also told "landscape" merely because the app's window is wider than it is high, though nobody turned the phone.

They should hear only of real turns of the device while the app has the whole screen. A turn made during split screen should reach them once the app fills the screen again. Real turns must be reported as they are today.

OnConfigurationChanged currently does one thing after calling its base: it resolves IScreenService and calls InvokeOnOrientationChange with Landscape if newConfig.Orientation is Landscape, and with Portrait for anything else. It never asks what changed. The callback is not specific to rotation, though. Android uses it for every kind of configuration change the activity has declared it handles, and a resized window is one of them. The comment says the listeners learn that the phone turned, but what they really learn is that something about the configuration is different.

Two separate faults follow. The first is repetition: a phone upright before and after a change gives Portrait again, and a player that takes the event as a turn may redo its mode switch for nothing. The second is worse, because the value itself misleads. In split screen the configuration describes the app's window, not the device. An upright phone with the app in a half that measures, say, 411 by 380 dp has a configuration orientation of Landscape, so the listeners are told Landscape and the player probably goes fullscreen inside half a screen.

For the first fault the activity has to remember an orientation to compare with. I keep it in a field, knownOrientation, of the Android Orientation type the method already compares against, so Undefined can stand for "not known yet" without a nullable. It is filled at the end of OnCreate from Resources.Configuration and afterwards only when a turn is passed on. Starting it from the current configuration matters: if it began empty, the first unrelated change after launch would still go out as a turn.

For the second fault I ask Android whether the app shares the screen, through IsInMultiWindowMode. That member exists from Android 7, so the check is guarded by the SDK version, and on older systems SharesScreen is simply false. The alternative would be to read the display's rotation instead of the configuration. I reject it because rotation is relative to the device's natural position, which differs between phones and many tablets, so it would need its own mapping and could disagree with what listeners get today for ordinary turns.

With the new lines, an upright phone that handles an unrelated change compares Portrait with Portrait and sends nothing, where today it sends Portrait. A full-screen turn from Portrait to Landscape still sends Landscape once, and turning back sends Portrait once. In the split-screen example the method returns before touching the field, so knownOrientation stays Portrait. If the app then fills the screen upright, nothing is sent; if the phone was turned meanwhile and the screen is now Landscape, that one event goes out.

Starting inside split screen needs its own answer, since the window's shape at that moment says nothing about the device. OnCreate then leaves the field Undefined, and the first full-screen configuration is reported whichever way it points. That may repeat what a listener already assumes, but it is never wrong. The apps' main activities call SetPhoneTabletOrientation after the base OnCreate; if that forces a phone launched sideways upright, the recorded Landscape differs from the new Portrait and the event is still sent.

A configuration whose orientation is Undefined is treated as no turn, where today it goes out as Portrait; it carries no information to act on. The field is set before the listeners run, so whatever they do in response is compared against the new value. One visible consequence is that a player already fullscreen when split screen begins is no longer told Portrait because its window became tall. It keeps its mode until a full-screen change says otherwise, which fits the rule that only the device's position counts.

Tests should pin down four cases: an unchanged orientation sends nothing, each real turn sends exactly one event with the right value, a change during split screen sends nothing, and leaving split screen after a turn sends one. The last depends on IsInMultiWindowMode already being false when the configuration arrives. Android documents the mode change as coming before the configuration callback, but that still has to be checked on a device, ideally on Android 7 as well as a recent version.

@@ -19,12 +19,24 @@
     /// </summary>
     public class TalladexMainActivity : FormsAppCompatActivity
     {
+        /// <summary>
+        /// The orientation the screen service's listeners go by: the one the activity started in, then
+        /// the last one they were told. Undefined after a start in a shared screen, where the window's
+        /// shape says nothing of how the device is held.
+        /// </summary>
+        private Orientation knownOrientation = Orientation.Undefined;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
             Xamarin.Essentials.Platform.Init(this, bundle);
             CrossCurrentActivity.Current.Init(this, bundle);
+
+            if (!SharesScreen())
+            {
+                knownOrientation = Resources.Configuration.Orientation;
+            }
         }
 
         /// <summary>
@@ -36,13 +48,27 @@
         /// <summary>
         /// The activity handles its orientation changes itself (ConfigurationChanges), so it tells the
         /// screen service's listeners (the player's windowed and fullscreen modes) that the phone turned.
+        /// Other configuration changes arrive here too and are not passed on, nor is the shape of a
+        /// window that shares the screen; a turn made meanwhile is told once the app fills the screen.
         /// </summary>
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+            if (SharesScreen() || !IsTurn(newConfig.Orientation))
+            {
+                return;
+            }
+
+            knownOrientation = newConfig.Orientation;
             AppContainer.Container.Resolve<IScreenService>().InvokeOnOrientationChange(this, new PageOrientationEventArgs(
-                newConfig.Orientation == Orientation.Landscape ? PageOrientation.Landscape : PageOrientation.Portrait));
+                knownOrientation == Orientation.Landscape ? PageOrientation.Landscape : PageOrientation.Portrait));
         }
+
+        /// <summary>
+        /// Whether the orientation is a known one that differs from what the listeners go by.
+        /// </summary>
+        private bool IsTurn(Orientation orientation) =>
+            orientation != Orientation.Undefined && orientation != knownOrientation;
 
         /// <summary>
         /// Phones are held in portrait; tablets show the landscape pages and turn with the sensor
@@ -64,5 +90,12 @@
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture;
             CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentUICulture;
         }
+
+        /// <summary>
+        /// Whether the app has only a part of the screen (split screen), so that its configuration
+        /// describes the window and not the device. Android has this mode from version 7 on.
+        /// </summary>
+        private bool SharesScreen() =>
+            Build.VERSION.SdkInt >= BuildVersionCodes.N && IsInMultiWindowMode;
     }
 }
